Calling the Game Center auth service while an earlier auth request is still in flight does nothing. The new request is thrown away, and the caller's success, failure and completion handlers never run, so any screen waiting on them hangs. Instead, such a call should be held and sent as soon as the current request completes. Only the most recent held call should be kept. A caller whose held call is replaced by a newer one should be told it failed and then completed, so nobody is left waiting. Retries and the non-server path should behave as they do today.

Today `Call` forwards straight to `Start`. `Start` first resets `retryCount` to 0 and then returns early if `requestTask` is non-null. The comment above that guard says it plainly: the call is dropped without notifying its `ServiceActions`. The header comment even says `Completed` clears `requestTask` "so the next Call is not dropped", which admits that a call arriving before that point is lost. A caller that taps a Game Center sign-in button twice, or a flow that re-authenticates while a first attempt is pending, ends up with a `ServiceActions` whose `Succeeded`, `Failed` and `Completed` are never invoked.

I want to fix this in `Call` rather than in `Start`. `Start` has a second caller, `RetrySucceeded`, which resends `originalRequest` with the current `actions`. If I made `Start` queue instead of drop, a retry that arrives while the failed task has not yet completed would be held and replayed behind the scenes, and that is a change in retry behaviour I do not want to take on here. By checking `requestTask` in `Call` and only then deferring to `Start`, the retry path keeps hitting the same guard it hits today. Because `Call` only reaches `Start` when `requestTask` is null, that guard now only matters for retries, so its comment needs rewording.

For storage I will add two fields, `pendingActions` and `pendingRequest`, and a message constant for the superseded case. Keeping only one held call fits what an auth request means. Sending three stale Game Center auth requests in a row gains nothing, because each response overwrites `AuthId`, `AuthToken`, `BindChallenge` and `ConflictingPlayers` in the domain anyway, and only the last one counts. A queue would just add latency and extra requests. A held caller that gets replaced still has to be released. I will call its `Failed` with the new message and then invoke its `Completed`, reading the handler into a local first the same way `Completed` and `ImmediatelyCompleted` already do.

In `Completed` I take the held pair into locals and clear both fields before calling `resultHandler()`. Only after that handler returns do I call `Call` with the held pair. Clearing first matters because the finished caller's completion handler may itself call `Call`. At that moment `requestTask` is already null, so its request goes out directly. When my code then calls `Call` with the held pair, `requestTask` is set again, so the held call becomes the new pending one behind it instead of clobbering `actions` while a request is live. Ordering the dispatch after `resultHandler()` also means the finished caller always hears "completed" before `actions` is switched to the next caller.

Here is a concrete case. `Call(A, r1)` starts r1, and then `Call(B, r2)` arrives before r1 completes. Under the present lines, `Start` resets `retryCount` to 0, sees `requestTask` set and returns, so B is never called back, and r2 is never sent. Under the new lines, B and r2 are stored. When r1's task completes, A's `Completed` handler runs and then `Call(B, r2)` goes through `Start`, which sends r2 with `actions = B`. If a third `Call(C, r3)` also arrives while r1 is in flight, B receives `Failed` with the superseded message followed by its `Completed`, and C and r3 become the held pair.

One side effect is on `retryCount`. Today a dropped call still passes through `Start`'s `retryCount = 0` before the guard, so a duplicate call silently resets the in-flight request's retry budget. With the check moved into `Call`, a held call never touches `retryCount`, so the in-flight request keeps whatever count the error handler has raised. I think that is the correct behaviour, and it falls out of the change rather than being a separate fix.

The non-server branch is unaffected. `ImmediatelySucceeded` never sets `requestTask`, so `Call` always sees null there and goes straight to `Start`, as before. `ImmediatelyCompleted` needs no change, because nothing can be held while `requestTask` is null.

There is one interaction I cannot fully settle in this class. If the service error handler schedules its retry to run after the task's `Completed` event, then by the time `RetrySucceeded` runs, `Completed` may already have started the held call. `actions` and `originalRequest` would then belong to the held caller, and the retry's `Start` would be dropped by the in-flight guard. Whether the handler retries synchronously inside `Failed` or later probably depends on `ServiceErrorHandler`, which still has to be checked. In either order the held caller's request is the one that gets sent, and it is the newer intent, so I accept that outcome.

The other edits are comments. The header's last sentence should describe the holding behaviour instead of implying that calls are dropped, and the guard comment in `Start` should say it now only drops a retry that overlaps a live task.

A test should pin down several things, using a fake `AuthRpc` task. First, two overlapping `Call`s produce exactly two sends, in order, and the second caller's `Succeeded` fires after the first caller's `Completed`. Second, three overlapping calls leave the middle caller with one `Failed` carrying the superseded message and one completion, while the third request is sent. Third, a completion handler that itself calls `Call` still ends with every request sent and every caller completed. Fourth, the non-server path still reports success and completion synchronously.

@@ -4,7 +4,9 @@
  * Call goes through Start, which subscribes Succeeded, Failed and Completed on the request task,
  * and the domain is written before the caller's success handler runs. Failed lets the service
  * error handler retry via RetrySucceeded, which resends the stored request, or give up via
- * RetryFailed. Completed unsubscribes and clears requestTask so the next Call is not dropped.
+ * RetryFailed. Completed unsubscribes and clears requestTask. A Call made while a request is in
+ * flight is held and sent after Completed has run; a newer held Call replaces an older one,
+ * whose ServiceActions is told it failed and completed.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
     private Protos.AuthGameCenterRequest originalRequest;
     private AuthRpc.AuthGameCenterResponseTask requestTask;
     private int retryCount;
+    private ServiceActions pendingActions;
+    private Protos.AuthGameCenterRequest pendingRequest;
+
+    private const String SupersededMessage = "AuthGameCenter request superseded by a newer call";
 
     private System.Action<Protos.AuthGameCenterRequest,Protos.AuthGameCenterResponse,byte[]> updateDomainHook = new System.Action<Protos.AuthGameCenterRequest,Protos.AuthGameCenterResponse,byte[]>((Protos.AuthGameCenterRequest a, Protos.AuthGameCenterResponse b, byte[] e) => {});
     /// <summary>
@@ -64,14 +70,31 @@
 
     public void Call(ServiceActions serviceActions, Protos.AuthGameCenterRequest request)
     {
+        // A call made while a request is in flight is held and sent once that request completes.
+        // Only the latest held call is kept; the one it replaces is told it failed and completed
+        // so its caller is not left waiting.
+        if (requestTask != null)
+        {
+            var superseded = pendingActions;
+            pendingActions = serviceActions;
+            pendingRequest = request;
+            if (superseded != null)
+            {
+                superseded.Failed(SupersededMessage);
+                var supersededCompleted = superseded.Completed;
+                supersededCompleted();
+            }
+            return;
+        }
+
         Start(serviceActions, request);
     }
 
     private void Start(ServiceActions serviceActions, Protos.AuthGameCenterRequest request)
     {
         retryCount = 0;
-        // A non-null requestTask means a request is in flight; this call is dropped without
-        // notifying its ServiceActions.
+        // A non-null requestTask means a request is in flight. Call holds new requests itself, so
+        // this only drops a retry that arrives before the current task has completed.
         if (requestTask != null)
         {
             return;
@@ -126,7 +149,18 @@
         requestTask.Completed -= Completed;
         requestTask = null;
 
+        var nextActions = pendingActions;
+        var nextRequest = pendingRequest;
+        pendingActions = null;
+        pendingRequest = null;
+
         resultHandler();
+
+        // The held call, if any, goes out only after the finished request's caller has been told.
+        if (nextActions != null)
+        {
+            Call(nextActions, nextRequest);
+        }
     }
 
     private void ImmediatelySucceeded() {
